Erasing a sale payment only flags its row, yet loading a payment by id returns erased rows just like live ones. A caller that wants live payments only has to load first and look at Deleted afterwards, and by then the object already holds the erased payment's customer and amounts. Let callers ask for a load that treats an erased payment as not found, leaving the previously loaded values alone. A payment whose deleted flag is null counts as live. Existing calls that pass only an id must keep loading erased payments as they do today.

The query in LoadSalePayment selects from sale_payments by sale_payment_id and nothing else, so an erased row comes back like any other. The deleted column is read, but only as one more field to copy, well after salePaymentID and the other early columns have been assigned. The method then carries on to the remaining columns. Nothing lets a caller say that an erased payment should not be loaded.

Checking Deleted after the call is a poor substitute. The sale payment form keeps one SalePayment in a private field, so the same instance may well be loaded more than once. If it holds payment 41 and payment 42 is erased, loading 42 today returns true and puts 42 in salePaymentID and true in deleted, and whatever was held for 41 is overwritten wherever the row has a value. The caller learns that the row was unwanted only once the earlier data has gone. The decision has to be made between finding the row and filling the fields.

I want this as an explicit choice on the load, through a second signature taking includeDeleted, with the existing one-argument method passing true. Making erased rows invisible to everyone would be shorter, but a screen that deliberately opens an erased payment would stop working, and I cannot rule out that one exists. A separate overload rather than an optional parameter also keeps the one-argument method in place for assemblies already compiled against it.

The obvious alternative is a condition in the SQL text. I prefer not to do that, because the class already has a rule for this column: the integer 1 means deleted and any other integer does not. A comparison in SQL would have to repeat that rule and also deal with null, since a plain inequality silently drops rows whose flag is null. A small private helper, IsCurrentRowDeleted, can state the rule once, return false for DBNull, and serve both the new check and the existing assignment. Joining it to DataHelper.Next() with a short-circuit means that it runs only when a row exists and the caller has refused erased ones.

With the new choice set to false, the 41 and 42 example goes differently. The row for 42 is found, its flag of 1 makes the condition fail, and the method returns false with salePaymentID still 41 and every amount untouched. The inherited ID is the exception: it is assigned before the query, so it reads 42, exactly as it does for an id that has no row. I keep that behaviour and say so in the comment, because a refused row should look the same as a missing one. The one-argument call for 42 still returns true and loads the erased payment.

Null needs care in a second place. Columns holding DBNull are skipped, so a reused object whose deleted field is true would keep it after loading a live row with a null flag. For existing callers I leave that as it is. In the stricter mode it would be a contradiction, a payment accepted as live that reports Deleted as true, so there I set the field to false outright. The row has already passed the check by that point, which makes the value certain.

Flag text that is not an integer makes the conversion throw and the load return false through the surrounding catch, as it does now. In the stricter mode the exception comes before any column is copied, so the object is not left partly filled by it. The return value still does not separate an erased payment from a missing one or from a failure; a caller who needs that difference can use the ordinary load and read Deleted.

Tests should pin down the one-argument load of an erased row returning true with Deleted set, and the stricter load of the same row returning false with earlier field values intact and ID changed. They should also cover the stricter load of rows flagged 0 and null, on an object whose Deleted was true beforehand, expecting true as the result and false in Deleted.

@@ -4,7 +4,7 @@
  * Add and Edit load the SQL template and then pass a caller-built Hashtable to a named command.
  * They never read the entity's own fields. Erase flags a row as deleted by id. LoadSalePayment is
  * the one path that fills fields from the database, reading a single row by id and returning
- * whether it succeeded.
+ * whether it succeeded. It accepts erased rows unless the caller asks for them to be refused.
  */
 using System;
 using Pritelor.Api.Database;
@@ -358,7 +358,31 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Applies the rule for the deleted column to the current row: only the integer 1 means
+		/// erased, and DBNull counts as not erased.
+		/// </summary>
+		private bool IsCurrentRowDeleted()
+		{
+			if(DataHelper.FieldValue("deleted") is System.DBNull)
+				return false;
+			
+			return Convert.ToInt32(DataHelper.FieldValue("deleted").ToString()) == 1;
+		}
+		
+		/// <summary>
+		/// Loads the payment whether or not it has been erased.
+		/// </summary>
 		public bool LoadSalePayment(int salePaymentID)
+		{
+			return this.LoadSalePayment(salePaymentID, true);
+		}
+		
+		/// <summary>
+		/// With includeDeleted false, an erased payment is treated like a missing one: the method
+		/// returns false and only ID changes.
+		/// </summary>
+		public bool LoadSalePayment(int salePaymentID, bool includeDeleted)
 		{
             // ID is set before the query, so it holds the requested id even when no row is found.
             this.ID = salePaymentID;
@@ -367,12 +391,13 @@
 				// The id is embedded in the SQL text as a quoted literal.
 				DataHelper.Query("SELECT * FROM sale_payments WHERE sale_payment_id = '" + salePaymentID + "'");
 			
-				// Only the first returned row is read. When there is none, the method returns
-				// false and every field except ID keeps its previous value.
-				if ( DataHelper.Next())
+				// Only the first returned row is read. When there is none, or when it is erased
+				// and the caller refuses erased rows, the method returns false and every field
+				// except ID keeps its previous value.
+				if ( DataHelper.Next() && (includeDeleted || !this.IsCurrentRowDeleted()))
 				{
 					// Columns holding DBNull are skipped, so those fields keep their previous
-					// values.
+					// values. The deleted field departs from this when erased rows are refused.
 					if(!(DataHelper.FieldValue("sale_payment_id") is System.DBNull))
 						this.salePaymentID = Convert.ToInt32(DataHelper.FieldValue("sale_payment_id").ToString());
 					// Status and Type are inherited members, filled with the same DBNull check as
@@ -434,8 +459,12 @@
 					if(!(DataHelper.FieldValue("activated") is System.DBNull))
 					this.activated = Convert.ToInt32(DataHelper.FieldValue("activated").ToString()) == 1 ? true : false;
 					
-					if(!(DataHelper.FieldValue("deleted") is System.DBNull))
-						this.deleted = Convert.ToInt32(DataHelper.FieldValue("deleted").ToString()) == 1 ? true : false;
+					// When erased rows are refused, a row that gets here is live even if its
+					// column holds DBNull, so an old true value must not survive.
+					if(!includeDeleted)
+						this.deleted = false;
+					else if(!(DataHelper.FieldValue("deleted") is System.DBNull))
+						this.deleted = this.IsCurrentRowDeleted();
 					
 					if(!(DataHelper.FieldValue("total_base_currency") is System.DBNull))
 						this.totalBaseCurrency = Convert.ToDecimal(DataHelper.FieldValue("total_base_currency").ToString());
